The entry row of the order form is laid out separately for each item entry type. The left-to-right order of the fields, the rule for where the row starts, the length/width/thickness button handling and the narration width are all spelt out again in every case. Moving, resizing or inserting one field means repeating the same correction in up to five places, and a missed one shows as overlapping or gapped fields for some items only. Please have each of these rules stated once, with every entry type only saying which fields it shows. Positions, widths, visibility and locking must stay exactly as they are today.

EntryControlSetByItem first lays out the full row and then lays it out again in whichever of the four ItemEntryType branches applies. Each of these five layouts is a run of assignments in which one control's Left is the Right of the control before it. The last five controls are the same everywhere: txtRate, cmbRatePer, txtAmount, txtNarration and dtpDDate. So the end of the row is written five times, although it never differs.

The start of the row is repeated even more often. The test on GV.CategoryAfterItemInBill and cmbCategory.Visible chooses between cmbCategory.Right and btnAddItem.Right + 3. It appears once in the full layout, once each for types 1 and 2, and twice each for type 3 and the final else branch, which makes seven copies. In type 3 and the else branch it appears twice because the first control is either btnAddLWT or txtPack.

This is a maintenance problem rather than a wrong result. I have compared the five chains and they agree wherever they should. But if someone puts a new control between txtAmount and txtNarration and misses one branch, that control overlaps its neighbour only for items of one entry type. Such a slip is easy to make and hard to notice on screen.

The narration width has a quieter form of the same weakness. Each branch hides some fields and then, in a separate statement, adds the widths of those same fields to txtNarration.Width and subtracts cmbBarcode.Width. In all four branches the fields whose widths are added are exactly the fields that are hidden. Nothing ties the two statements together, though, so hiding one more field without extending the sum would leave the row too short.

I therefore want each rule to live in one private method, with each branch reduced to the fields it hides and the order of those it keeps. PlaceEntryFields takes the starting position and the leading fields, appends the five common ones and chains them all. EntryFieldsLeft answers where the row starts. HideEntryFields hides labels and fields and widens the narration in the same step. PlaceLWTButton deals with btnAddLWT and returns the position at which txtPack begins.

An obvious alternative is to drop the per-type lists and have one loop skip every control whose Visible is false. I reject it for two reasons. First, the order is not the same for all types: types 1 and 2 put txtTotalQty before cmbQtyPerPackUnit, while the full row and the else branch put it after. Second, the Visible getter in Windows Forms returns false whenever a parent is hidden, so such a loop would place nothing on a form that is not shown yet. Explicit lists keep placement independent of that.

For the same reason HideEntryFields does not ask which fields are visible. It receives labels and fields as two separate arguments, because only field widths go into the narration. I could test each control for being a Label instead, but that makes the arithmetic depend on the control's class, and two arguments state the intent more plainly.

Take a type 1 item with GV.CategoryAfterItemInBill off, cmbItemName ending at 300 and btnAddItem 25 wide. Suppose the text boxes are 60 wide, the two unit combos and cmbRatePer 50, txtAmount 80 and cmbBarcode 100. Under the present lines btnAddItem sits at 302 and ends at 327, so txtGross starts at 330. txtTotalQty is then at 390, cmbQtyPerPackUnit at 450, txtRate at 500, cmbRatePer at 560, txtAmount at 610 and txtNarration at 690. The narration width is 250 + 60 + 50 + 60 + 60 + 60 − 100 = 440, which puts dtpDDate at 1130. With the new methods, EntryFieldsLeft returns 330, the chain visits the same controls in the same order, and HideEntryFields adds the same five widths, so every one of these values is unchanged.

Now take a type 3 item with WithLWT and GV.WithLengthWidthThickness both true, the same sizes, and btnAddLWT 40 wide. Today btnAddLWT is at 330 and ends at 370, and txtPack starts 3 pixels later at 373. cmbPackUnit is at 433, txtRate at 483, cmbRatePer at 543, txtAmount at 593 and txtNarration at 673. With a narration width of 250 + 350 − 100 = 500, dtpDDate lands at 1173. PlaceLWTButton returns that same 373, including the 3 pixel gap, which is the only gap inside a chain. That is why the button is handled apart and is not just another member of the list.

The order of the steps matters. The narration has to reach its final width before the chain runs, because dtpDDate starts at txtNarration.Right, so every branch hides first and places afterwards. HideEntryFields also subtracts cmbBarcode.Width on each call, so a branch must call it once with all its fields and not once per group. Type 1 hides two groups today, and they become one call. The reset of txtNarration.Width to 250 stays ahead of all this, which keeps repeated layouts from accumulating width.

The full layout remains, although a branch always follows it. It gives a position to the fields that the branch then hides, and the labels are positioned against their controls afterwards, so dropping it could move hidden labels for no gain. The placement of btnAddItem also stays there. The branches assign it the same cmbItemName.Right + 2 again, and since nothing in between appears to move cmbItemName, one assignment is enough.

The locking of txtPack goes together with the LWT button. Today both type 3 and the else branch set Enabled to false and ReadOnly to true only when the button is shown, and PlaceLWTButton does the same under the same condition. When the condition is false it just returns the row start, so txtPack begins exactly where it does now. The rate-unit lists and the tab indexes really do differ by type, so they stay in the branches.

For callers nothing changes. EntryControlSetByItem keeps its name and its empty parameter list, and the price list entry part of the form goes on calling it as before. The four methods are private members of a partial class, so I have to make sure that no other part of frmOrder already uses one of their names. The compiler would report a clash at once.

A test should lay the row out for one item of each entry type and check Left for every shown field, plus the width of txtNarration. Type 3 and the else branch each need a run with the LWT button and one without, and the start rule needs a run with the category following the item. Because cmbCategory.Visible reads false while the form is hidden, that last case needs a shown form. Laying out the same item twice and expecting identical numbers would pin down the width reset, and going from type 1 to type 3 and back would show that no type leaves traces behind.

@@ -4,6 +4,7 @@
  * EntryControlSetByItem, then fills size, pack, quantity and rate from the customer's price list.
  * ItemEntryType, WithLWT and the rate-unit list loaded here decide which fields ValidateDetails
  * requires and where focus goes. CustID comes from cmbName_Leave and feeds the price lookup.
+ * HideEntryFields and PlaceEntryFields hold the layout rules shared by all entry types.
  * OldItemID stops a second reload for the same item. CalculateTotal renumbers DtDetails and
  * recomputes the footer totals and AutoSrNo. The search grid deletes, prints or opens an order by
  * swapping the form's ID.
@@ -165,7 +166,7 @@
                 CatID = Convert.ToInt32(GM.GetItemDetailsByItemID(Convert.ToInt64(cmbItemName.SelectedValue)).Rows[0]["CatID"]);
                 WithLWT = Convert.ToBoolean(GM.GetItemDetailsByItemID(Convert.ToInt64(cmbItemName.SelectedValue)).Rows[0]["WithLWT"]);
 
-                // Reset on every call so the widening done in the branches starts from 250 and
+                // Reset on every call so the widening done by HideEntryFields starts from 250 and
                 // does not pile up over repeated calls.
                 txtNarration.Width = 250;
 
@@ -184,26 +185,9 @@
                 txtQtyPerPack.ReadOnly = false;
                 cmbQtyPerPackUnit.Enabled = true;
 
-                // Each control's Left is the previous one's Right, so there are no gaps. The chain
-                // starts 3 pixels after btnAddItem, or right after cmbCategory when the category
-                // follows the item and is visible.
+                // btnAddItem is placed first because the row may start from its right edge.
                 btnAddItem.Left = cmbItemName.Right + 2;
-                if (GV.CategoryAfterItemInBill && cmbCategory.Visible)
-                    txtGross.Left = cmbCategory.Right;
-                else
-                    txtGross.Left = btnAddItem.Right + 3;
-                txtLess.Left = txtGross.Right;
-                txtNet.Left = txtLess.Right;
-                txtPack.Left = txtNet.Right;
-                cmbPackUnit.Left = txtPack.Right;
-                txtQtyPerPack.Left = cmbPackUnit.Right;
-                cmbQtyPerPackUnit.Left = txtQtyPerPack.Right;
-                txtTotalQty.Left = cmbQtyPerPackUnit.Right;
-                txtRate.Left = txtTotalQty.Right;
-                cmbRatePer.Left = txtRate.Right;
-                txtAmount.Left = cmbRatePer.Right;
-                txtNarration.Left = txtAmount.Right;
-                dtpDDate.Left = txtNarration.Right;
+                PlaceEntryFields(EntryFieldsLeft(), txtGross, txtLess, txtNet, txtPack, cmbPackUnit, txtQtyPerPack, cmbQtyPerPackUnit, txtTotalQty);
 
                 txtTotalQty.Enabled = false;
                 txtTotalQty.ReadOnly = true;
@@ -217,46 +201,14 @@
                 // "1" and locked, and rate units 0, 1 and 3 are loaded.
                 if (ItemEntryType == 3)
                 {
-                    lblGross.Visible = txtGross.Visible = lblLess.Visible = txtLess.Visible = lblNet.Visible = txtNet.Visible = lblQtyPerPack.Visible = txtQtyPerPack.Visible = lblQtyPerPackUnit.Visible = cmbQtyPerPackUnit.Visible = lblTotalQty.Visible = txtTotalQty.Visible = false;
-                    // The narration grows by the widths of the hidden fields, less the barcode
-                    // width. For example, with six hidden fields 60 wide each and a barcode 100
-                    // wide, the width becomes 250 + 360 − 100 = 510.
-                    txtNarration.Width = txtNarration.Width + txtGross.Width + txtLess.Width + txtNet.Width + txtQtyPerPack.Width + cmbQtyPerPackUnit.Width + txtTotalQty.Width - cmbBarcode.Width;
+                    HideEntryFields(new Control[] { lblGross, lblLess, lblNet, lblQtyPerPack, lblQtyPerPackUnit, lblTotalQty }, txtGross, txtLess, txtNet, txtQtyPerPack, cmbQtyPerPackUnit, txtTotalQty);
                     txtQtyPerPack.Enabled = false;
                     txtQtyPerPack.ReadOnly = true;
                     cmbQtyPerPackUnit.Enabled = false;
                     txtTotalQty.Enabled = false;
                     txtTotalQty.ReadOnly = true;
                     txtQtyPerPack.Text = "1";
-                    btnAddItem.Left = cmbItemName.Right + 2;
-                    // The LWT button is shown only when both the item and the global setting allow
-                    // it. It then sits before the pack box, and the pack box is locked against
-                    // typing.
-                    if (WithLWT && GV.WithLengthWidthThickness)
-                    {
-                        btnAddLWT.Visible = true;
-                        txtPack.Enabled = false;
-                        txtPack.ReadOnly = true;
-                        if (GV.CategoryAfterItemInBill && cmbCategory.Visible)
-                            btnAddLWT.Left = cmbCategory.Right;
-                        else
-                            btnAddLWT.Left = btnAddItem.Right + 3;
-                        txtPack.Left = btnAddLWT.Right + 3;
-                    }
-                    else
-                    {
-                        if (GV.CategoryAfterItemInBill && cmbCategory.Visible)
-                            txtPack.Left = cmbCategory.Right;
-                        else
-                            txtPack.Left = btnAddItem.Right + 3;
-                    }
-
-                    cmbPackUnit.Left = txtPack.Right;
-                    txtRate.Left = cmbPackUnit.Right;
-                    cmbRatePer.Left = txtRate.Right;
-                    txtAmount.Left = cmbRatePer.Right;
-                    txtNarration.Left = txtAmount.Right;
-                    dtpDDate.Left = txtNarration.Right;
+                    PlaceEntryFields(PlaceLWTButton(), txtPack, cmbPackUnit);
 
                     ComboUtils.FillComboBox(cmbRatePer, GM.FillRateUnitByIDs("0,1,3").Copy(), true, "RateUnit", "RateUnitID");
                     cmbRatePer.SelectedIndex = 0;
@@ -266,23 +218,8 @@
                     txtTotalQty.Enabled = true;
                     txtTotalQty.ReadOnly = false;
 
-                    lblPack.Visible = txtPack.Visible = lblPackUnit.Visible = cmbPackUnit.Visible = lblQtyPerPack.Visible = txtQtyPerPack.Visible = false;
-                    txtNarration.Width = txtNarration.Width + txtPack.Width + cmbPackUnit.Width + txtQtyPerPack.Width - cmbBarcode.Width;
-
-                    btnAddItem.Left = cmbItemName.Right + 2;
-                    if (GV.CategoryAfterItemInBill && cmbCategory.Visible)
-                        txtGross.Left = cmbCategory.Right;
-                    else
-                        txtGross.Left = btnAddItem.Right + 3;
-                    txtLess.Left = txtGross.Right;
-                    txtNet.Left = txtLess.Right;
-                    txtTotalQty.Left = txtNet.Right;
-                    cmbQtyPerPackUnit.Left = txtTotalQty.Right;
-                    txtRate.Left = cmbQtyPerPackUnit.Right;
-                    cmbRatePer.Left = txtRate.Right;
-                    txtAmount.Left = cmbRatePer.Right;
-                    txtNarration.Left = txtAmount.Right;
-                    dtpDDate.Left = txtNarration.Right;
+                    HideEntryFields(new Control[] { lblPack, lblPackUnit, lblQtyPerPack }, txtPack, cmbPackUnit, txtQtyPerPack);
+                    PlaceEntryFields(EntryFieldsLeft(), txtGross, txtLess, txtNet, txtTotalQty, cmbQtyPerPackUnit);
 
                     cmbQtyPerPackUnit.TabIndex = 12;
                     txtTotalQty.TabIndex = 11;
@@ -295,23 +232,8 @@
                     txtTotalQty.Enabled = true;
                     txtTotalQty.ReadOnly = false;
 
-                    lblPack.Visible = txtPack.Visible = lblPackUnit.Visible = cmbPackUnit.Visible = lblQtyPerPack.Visible = txtQtyPerPack.Visible = false;
-                    lblLess.Visible = txtLess.Visible = lblNet.Visible = txtNet.Visible = false;
-
-                    txtNarration.Width = txtNarration.Width + txtPack.Width + cmbPackUnit.Width + txtQtyPerPack.Width + txtLess.Width + txtNet.Width - cmbBarcode.Width;
-
-                    btnAddItem.Left = cmbItemName.Right + 2;
-                    if (GV.CategoryAfterItemInBill && cmbCategory.Visible)
-                        txtGross.Left = cmbCategory.Right;
-                    else
-                        txtGross.Left = btnAddItem.Right + 3;
-                    txtTotalQty.Left = txtGross.Right;
-                    cmbQtyPerPackUnit.Left = txtTotalQty.Right;
-                    txtRate.Left = cmbQtyPerPackUnit.Right;
-                    cmbRatePer.Left = txtRate.Right;
-                    txtAmount.Left = cmbRatePer.Right;
-                    txtNarration.Left = txtAmount.Right;
-                    dtpDDate.Left = txtNarration.Right;
+                    HideEntryFields(new Control[] { lblPack, lblPackUnit, lblQtyPerPack, lblLess, lblNet }, txtPack, cmbPackUnit, txtQtyPerPack, txtLess, txtNet);
+                    PlaceEntryFields(EntryFieldsLeft(), txtGross, txtTotalQty, cmbQtyPerPackUnit);
 
                     cmbQtyPerPackUnit.TabIndex = 12;
                     txtTotalQty.TabIndex = 11;
@@ -321,38 +243,9 @@
                 }
                 else
                 {
-                    lblGross.Visible = txtGross.Visible = lblLess.Visible = txtLess.Visible = lblNet.Visible = txtNet.Visible = false;
-                    txtNarration.Width = txtNarration.Width + txtGross.Width + txtLess.Width + txtNet.Width - cmbBarcode.Width;
-
-                    btnAddItem.Left = cmbItemName.Right + 2;
-                    if (WithLWT && GV.WithLengthWidthThickness)
-                    {
-                        btnAddLWT.Visible = true;
-                        txtPack.Enabled = false;
-                        txtPack.ReadOnly = true;
-                        if (GV.CategoryAfterItemInBill && cmbCategory.Visible)
-                            btnAddLWT.Left = cmbCategory.Right;
-                        else
-                            btnAddLWT.Left = btnAddItem.Right + 3;
-                        txtPack.Left = btnAddLWT.Right + 3;
-                    }
-                    else
-                    {
-                        if (GV.CategoryAfterItemInBill && cmbCategory.Visible)
-                            txtPack.Left = cmbCategory.Right;
-                        else
-                            txtPack.Left = btnAddItem.Right + 3;
-                    }
-                    cmbPackUnit.Left = txtPack.Right;
-
-                    txtQtyPerPack.Left = cmbPackUnit.Right;
-                    cmbQtyPerPackUnit.Left = txtQtyPerPack.Right;
-                    txtTotalQty.Left = cmbQtyPerPackUnit.Right;
-                    txtRate.Left = txtTotalQty.Right;
-                    cmbRatePer.Left = txtRate.Right;
-                    txtAmount.Left = cmbRatePer.Right;
-                    txtNarration.Left = txtAmount.Right;
-                    dtpDDate.Left = txtNarration.Right;
+                    HideEntryFields(new Control[] { lblGross, lblLess, lblNet }, txtGross, txtLess, txtNet);
+                    PlaceEntryFields(PlaceLWTButton(), txtPack, cmbPackUnit, txtQtyPerPack, cmbQtyPerPackUnit, txtTotalQty);
+
                     ComboUtils.FillComboBox(cmbRatePer, GM.FillRateUnitByIDs("0,1,3").Copy(), true, "RateUnit", "RateUnitID");
                     cmbRatePer.SelectedIndex = 0;
                 }
@@ -375,6 +268,53 @@
                 GM.LablePosition(lblNarration, txtNarration, 0);
 
                 GM.LablePosition(label4, dtpDDate, 0);
+            }
+        }
+
+        private int EntryFieldsLeft()
+        {
+            // The row starts right after cmbCategory when the category follows the item and is
+            // visible, and otherwise 3 pixels after btnAddItem.
+            return GV.CategoryAfterItemInBill && cmbCategory.Visible ? cmbCategory.Right : btnAddItem.Right + 3;
+        }
+
+        private int PlaceLWTButton()
+        {
+            // Returns where txtPack starts. The LWT button is shown only when both the item and
+            // the global setting allow it. It then sits before the pack box, which is locked
+            // against typing.
+            if (!WithLWT || !GV.WithLengthWidthThickness) return EntryFieldsLeft();
+            btnAddLWT.Visible = true;
+            txtPack.Enabled = false;
+            txtPack.ReadOnly = true;
+            btnAddLWT.Left = EntryFieldsLeft();
+            return btnAddLWT.Right + 3;
+        }
+
+        private void HideEntryFields(Control[] labels, params Control[] fields)
+        {
+            // The narration grows by the widths of the hidden fields, less the barcode width, so
+            // this is called once per layout and before PlaceEntryFields.
+            int narrationWidth = txtNarration.Width - cmbBarcode.Width;
+            foreach (Control lbl in labels) lbl.Visible = false;
+            foreach (Control field in fields)
+            {
+                field.Visible = false;
+                narrationWidth += field.Width;
+            }
+            txtNarration.Width = narrationWidth;
+        }
+
+        private void PlaceEntryFields(int left, params Control[] fields)
+        {
+            // Each control's Left is the previous one's Right, so there are no gaps. The rate,
+            // amount and narration part closes the row for every entry type.
+            List<Control> row = new List<Control>(fields);
+            row.AddRange(new Control[] { txtRate, cmbRatePer, txtAmount, txtNarration, dtpDDate });
+            foreach (Control field in row)
+            {
+                field.Left = left;
+                left = field.Right;
             }
         }
 
